The ability screen only works when whoever opens it hands over the player. Without one, clicking an ability for its details hides the edit layer and then fails on the missing player, leaving a details layer with nothing rendered. The screen should fetch the player itself in that case and then open what was clicked, for details and upgrade clicks alike.

When fetching the player fails, here or after leaving the details, Retry should repeat the fetch and carry on from there instead of dropping the user into the main scene. Retry with nothing to repeat, and Cancel, should still go to the main scene.

The screen takes its player from one place when it is enabled: currentPlayer is cast out of Args.ObjectArgs, and Args is cleared right after. If nothing was stored under the player key, currentPlayer is simply null, and nothing at that point reacts to it. The edit layer is activated a few lines later all the same, so the user sees a normal screen with clickable abilities.

The trouble starts at the click. The details handler hides the edit layer, activates the details layer, and then passes currentPlayer.Resource1 and currentPlayer.Resource2 to Render. The comment above that call says outright that currentPlayer must be set there. With a null player, that line throws a NullReferenceException after both layers have already been swapped, so the user is left on a details layer that was never rendered for the ability.

This is not a far-fetched state. The main scene opens this screen with LoadScene(typeof(AbilitiesBehaviour)), and that call passes only the type. Whether that helper fills in the arguments on its own still has to be checked, but the screen should not depend on it, since it already knows how to obtain the player.

That knowledge sits in the handler for leaving the details layer. When isRefresh is true, it shows progress, executes GetSelfRequest, stores the response in currentPlayer and calls editLayer.TryRefreshUnsafe. So the request, the progress display and the error path all exist; they are just welded to one follow-up step. What I need is the same load with a different continuation, so I pull it out into LoadPlayer, which takes the step to run once the player has arrived.

The second gap is in what happens when that request fails. The error goes to HandleException, and the retry handler then plays the click and loads MainBehaviour, which is also what cancel does by its own summary. A button called retry that abandons the screen is awkward enough after a refresh. It would be worse for a load that stands between the user and the ability just clicked, so the two belong together: adding a second use of the request without a working retry would only add another way to be thrown out.

For the retry I keep a delegate, retryPlayerLoad, which the failure callback sets to a call of LoadPlayer with the same continuation. A boolean saying that a load failed would not be enough, because the retry handler would then have to work out whether to refresh the edit layer, open details or open the upgrade view. Holding the continuation means a successful second attempt ends exactly where the first should have ended. LoadPlayer clears the delegate as it starts, so a new attempt never leaves an old failure behind it.

I considered loading the player eagerly on enable whenever it is missing. That would put a request and a progress display in front of users who only want to look at the edit layer or go back, and it would race with the refresh of that layer. Loading on the first click that needs the player costs nothing for everyone else. Once it has arrived it stays in currentPlayer, so later clicks in the same visit go straight through.

Both click handlers therefore play their sound and hand their remaining work to WithPlayer. When currentPlayer is present, WithPlayer runs the step synchronously, so the existing path keeps its order: sound, hide, show, render. I move the bodies into ShowDetails and ShowUpgrade rather than folding them into one method, because their flags for Render are chosen differently and that difference is not part of this problem.

Take a details click with currentPlayer null. Today the edit layer goes inactive, the details layer goes active, and the Resource1 access throws. With the new lines the edit layer stays up, progress is shown, GetSelfRequest runs, and once the response is stored ShowDetails swaps the layers and renders with that player's resources. If the request fails instead, the layers have not been swapped at all, and Retry runs the load again and then opens the same ability.

Take leaving the details with isRefresh true and a failing request as the other example. Today the message appears, and Retry loads the main scene. Afterwards Retry shows progress and sends the request once more, and a success ends in TryRefreshUnsafe just as a first-time success does. With isRefresh false nothing is requested and TryInitTutorial is called, as before.

The delay between click and response brings a case that did not exist before. The object can be enabled more than once, so a response may come in after the user has left and returned, and it must not open an ability clicked in an earlier visit. I count visits in OnEnable and compare the number inside the continuation. I also require the edit layer to be active in the hierarchy, which covers a response arriving while the screen is off, an edit layer hidden in the meantime, and a second response after the details are already open. In all of these the player is still stored; only the swap is skipped.

OnEnable also drops retryPlayerLoad, so a failure that was cancelled does not change what Retry means on the next visit. Cancel itself needs no new behaviour, but its summary claims it does the same as retry, which stops being true, so I correct that sentence along with the file's opening description. The comment about currentPlayer having to be set now says why it is set.

One thing rests on the root layer: calling RenderProgress(true) while an error is displayed probably replaces the error, since the failure path today goes from progress to RenderError without switching progress off first. That should be confirmed on the running screen. If Retry stayed clickable during the repeated load, a second press would find nothing to repeat and go to the main scene, which is what the button does now.

Tests should pin down a details click and an upgrade click with no player, each sending one request and opening only after the response, and the same clicks with a player sending none. They should also cover a failed load followed by Retry for both continuations, a second failure followed by another Retry, and Retry with no failed load still reaching the main scene. A last case should enable the screen again before the response arrives and check that the edit layer remains in front.

@@ -4,7 +4,9 @@
  * subscribes once to the buttons of all three layers. Edit-layer clicks swap to the details layer
  * with flags built from the creature's InvalidSkills and the edit layer's selection. Leaving the
  * details layer either selects the ability, reloads the player through GetSelfRequest, or retries
- * the tutorial. Retry, cancel, and back while a creature is set all load the main scene.
+ * the tutorial. An edit-layer click without a player loads one through the same request before the
+ * details open. Retry repeats a player load that has failed. Retry with no failed load, cancel,
+ * and back while a creature is set all load the main scene.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,12 @@
 		private CreatureEntity currentCreature;
 		private PlayerEntity currentPlayer;
 
+		// Counts how often the screen was enabled, so that a player arriving late from an earlier
+		// visit does not open the details of an ability clicked back then.
+		private int visit;
+		// Repeats the player load that failed last; null while there is none to repeat.
+		private System.Action retryPlayerLoad;
+
 		private void OnEnable()
 		{
 			// Both values are cast explicitly, so a null stays null, while a stored object of
@@ -43,6 +51,10 @@
 			currentCreature = (CreatureEntity)Args.ObjectArgs.GetSafe(CreatureArgsKey);
 			currentPlayer = (PlayerEntity)Args.ObjectArgs.GetSafe(PlayerArgsKey);
 			Args.Clear();
+
+			visit++;
+			retryPlayerLoad = null;
+
 			Initialize();
 
 			GameObjects.Active(editLayer.gameObject);
@@ -104,6 +116,14 @@
 		{
 			AudioPlayer.Instance.PlayPreloaded("ButtonClickSoundPrefab");
 
+			WithPlayer(() => ShowDetails(ability));
+		}
+
+		/// <summary>
+		/// Swaps the edit layer for the details of the ability. Call it through WithPlayer.
+		/// </summary>
+		private void ShowDetails(AbilityEntity ability)
+		{
 			GameObjects.NotActive(editLayer.gameObject);
 			GameObjects.Active(abilityDetailsLayer.gameObject);
 
@@ -114,8 +134,8 @@
 										|| editLayer.CurrentCreature.Spec.Root.InvalidSkills.Any(id => id == ability.TypeId);
 			var hasRemovingToSelection = editLayer.CurrentCreature.Spec.Root.InvalidSkills.Any(id => id == ability.TypeId);
 
-			// currentPlayer must be set here, because its Resource1 and Resource2 are read
-			// directly.
+			// Resource1 and Resource2 are read directly; WithPlayer makes sure that currentPlayer
+			// is set by now.
 			abilityDetailsLayer.Render(ability, currentPlayer.Resource1, currentPlayer.Resource2, false, hasCurrentSelection, hasAddingToSelection,
 				hasRemovingToSelection);
 		}
@@ -124,6 +144,14 @@
 		{
 			AudioPlayer.Instance.PlayPreloaded("ButtonClickSoundPrefab");
 
+			WithPlayer(() => ShowUpgrade(ability));
+		}
+
+		/// <summary>
+		/// Swaps the edit layer for the upgrade view of the ability. Call it through WithPlayer.
+		/// </summary>
+		private void ShowUpgrade(AbilityEntity ability)
+		{
 			GameObjects.NotActive(editLayer.gameObject);
 			GameObjects.Active(abilityDetailsLayer.gameObject);
 
@@ -143,25 +171,61 @@
 
 			if (isRefresh)
 			{
-				rootLayer.RenderProgress(true);
-
-				// On success it hides progress, stores the new player and refreshes the edit
-				// layer; errors go to HandleException.
-				Execute<PlayerEntity>(new GetSelfRequest(), true)
-					.Subscribe(
-						response =>
-						{
-							rootLayer.RenderProgress(false);
-							currentPlayer = response;
-
-							editLayer.TryRefreshUnsafe();
-						},
-						HandleException);
+				LoadPlayer(() => editLayer.TryRefreshUnsafe());
 			}
 			else
 			{
 				editLayer.TryInitTutorial();
 			}
+		}
+
+		/// <summary>
+		/// Runs the step at once when a player is present. Otherwise it loads the player first and
+		/// runs the step only if the edit layer is still shown in the same visit.
+		/// </summary>
+		private void WithPlayer(System.Action step)
+		{
+			if (currentPlayer != null)
+			{
+				step();
+				return;
+			}
+
+			var startedIn = visit;
+
+			LoadPlayer(() =>
+			{
+				if (visit == startedIn && editLayer.gameObject.activeInHierarchy)
+				{
+					step();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Loads the player behind the progress display. On success it stores the new player and
+		/// runs onLoaded; on failure it shows the error and lets the retry button repeat the load
+		/// with the same onLoaded.
+		/// </summary>
+		private void LoadPlayer(System.Action onLoaded)
+		{
+			retryPlayerLoad = null;
+			rootLayer.RenderProgress(true);
+
+			Execute<PlayerEntity>(new GetSelfRequest(), true)
+				.Subscribe(
+					response =>
+					{
+						rootLayer.RenderProgress(false);
+						currentPlayer = response;
+
+						onLoaded();
+					},
+					ex =>
+					{
+						retryPlayerLoad = () => LoadPlayer(onLoaded);
+						HandleException(ex);
+					});
 		}
 
 		/// <summary>
@@ -176,14 +240,25 @@
 			editLayer.Select(entity);
 		}
 
+		/// <summary>
+		/// Repeats the player load that failed last. With no such load, it leaves for the main
+		/// scene.
+		/// </summary>
 		private void OnRootLayerRetryClick(Unit unit)
 		{
 			AudioPlayer.Instance.PlayPreloaded("ButtonClickSoundPrefab");
+
+			if (retryPlayerLoad != null)
+			{
+				retryPlayerLoad();
+				return;
+			}
+
 			HudStateController.LoadScene(typeof(MainBehaviour), null, null, false);
 		}
 
 		/// <summary>
-		/// Cancel does the same as retry: it plays the click and loads the main scene.
+		/// Cancel never repeats a load: it plays the click and loads the main scene.
 		/// </summary>
 		private void OnRootLayerCancelClick(Unit unit)
 		{
